On a pet's detail page, the worn items appear in whatever order the pet's inventory holds them. The primary item can therefore sit anywhere among them, even after the head item. We want the worn grid to show the primary item first, then the head item, then anything else worn, so that the main outfit is always easy to find. The order of the unworn items should stay as it is.

UpdateContent builds `_wearingItems` by filtering `_petItem.petInventory` with `PetUtil.IsClothingEquipped` and calling `ToList`. `Where` preserves source order, so the worn list follows the inventory and takes no account of which slot an item fills. Setup builds the same two lists from `pet.petInventory` with the same filters, and then calls UpdateContent, which assigns both lists again. The cause is simply that nothing ranks the worn items after they are filtered.

I want to rank them where UpdateContent builds the list, because that is the last assignment before the grid is cleared for refilling. The cells are probably initialised by index from this same list, in which case sorting the list is enough and no cell code has to change. Sorting inside the cell initialiser would be worse, since the displayed index and the list index could then disagree. The rank comes from `PetUtil.IsPrimaryClothingEquipped` and `PetUtil.IsHeadClothingEquipped`, which describe what the pet has on now. Ranking by clothing type instead would only say where an item could go, not that it is the current primary.

The two list assignments in Setup become a trap once order matters: they would either need the same ranking or hold a differently ordered list for a moment. UpdateContent overwrites them immediately, so I drop them and leave one place that defines the lists. This relies on `_petItem` already being set to `pet` when Setup reaches that call, which I still have to check, although UpdateContent needs that today as well.

Take an inventory of a worn hat in the head slot, an unworn scarf and a worn coat as primary, in that order. The present lines give a worn list of hat, coat. With the ranking, the hat gets 1 and the coat gets 0, so the worn list becomes coat, hat. The unworn list is just the scarf in both cases, because its filter stays the same. If the inventory holds the coat before the hat, the worn list is coat, hat both before and after.

`OrderBy` is a stable sort, so worn items with equal rank keep their inventory order. An item that is neither primary nor head but still counts as equipped gets rank 2 and stays in the grid at the end. If both checks were ever true for one item, the primary check comes first and gives it 0. With no primary item equipped, the head item simply leads, and an empty worn list stays empty. A test should pin down the hat-before-coat case, the order of two items that share a rank, and the unworn list keeping its inventory order. It should also switch the primary item and confirm that the new one comes first once UpdateContent has run.

@@ -47,9 +47,6 @@
       SetupImage(pet);
       SetupItemName(pet.clothingItem);
       SetupItemSubType(pet.clothingItem);
-
-      _wearingItems = pet.petInventory.Where(x => PetUtil.IsClothingEquipped(pet, x.itemUuid)).ToList();
-      _notWearingItems = pet.petInventory.Where(x => PetUtil.IsClothingEquipped(pet, x.itemUuid) == false).ToList();
 
       UpdateContent();
     }
@@ -189,12 +186,35 @@
     }
 
     /// <summary>
+    /// Rank of a worn item in the wearing grid: the primary item leads, the head item follows and
+    /// anything else worn comes last.
+    /// </summary>
+    private int GetWearingOrder(CharacterInventoryItem item)
+    {
+      if (PetUtil.IsPrimaryClothingEquipped(_petItem, item.itemUuid))
+      {
+        return 0;
+      }
+
+      if (PetUtil.IsHeadClothingEquipped(_petItem, item.itemUuid))
+      {
+        return 1;
+      }
+
+      return 2;
+    }
+
+    /// <summary>
     /// Re-reads the pet's current equip state, so it must follow any PetUtil change; each grid is
-    /// cleared and refilled to its new count.
+    /// cleared and refilled to its new count. Worn items are ranked by slot, and items of equal
+    /// rank keep their inventory order; unworn items stay in inventory order.
     /// </summary>
     private void UpdateContent()
     {
-      _wearingItems = _petItem.petInventory.Where(x => PetUtil.IsClothingEquipped(_petItem, x.itemUuid)).ToList();
+      _wearingItems = _petItem.petInventory
+        .Where(x => PetUtil.IsClothingEquipped(_petItem, x.itemUuid))
+        .OrderBy(x => GetWearingOrder(x))
+        .ToList();
       _notWearingItems = _petItem.petInventory.Where(x => PetUtil.IsClothingEquipped(_petItem, x.itemUuid) == false).ToList();
 
       _wearingItemCells.Clear();
